The message box answerer used by the UI tests can only ever press OK. Every box that comes up while it runs gets DialogResult.OK, whatever buttons the box actually has. A question that offers Yes and No, or Retry and Cancel, therefore can't be answered the way a user would. Code that checks for Yes sees OK and takes the "not confirmed" path, so those branches can't be driven from a test at all.

Tests need to be able to choose the answer. They need one fixed answer for every box, or an answer picked per box from its text, so that one question can get "yes" and another "no" in the same run. Tests that answer with OK today must keep working unchanged.

The answerer's constructor starts a 50 ms timer on the UI thread. On each tick it collects the visible forms whose type name is "MessageBoxForm". For each one it stores the shown text, read through `GetMessage`, in `Texts`. Then it sets `box.DialogResult = DialogResult.OK` and closes the box. The answer is hard-wired in that one assignment. Nothing passed to the constructor can change it, because the constructor takes no arguments.

This matters because a message box returns whatever `DialogResult` the form holds when it closes. The box doesn't check that the result matches one of its buttons. A confirmation shown with Yes and No buttons, answered by this class, hands OK back to the calling code. Such code almost certainly tests for `DialogResult.Yes` or `DialogResult.No`, so OK falls into whichever branch is the default, and a test can't choose between the two. A Cancel path, such as "abort the import", can't be reached either.

I'll keep the parameterless constructor, because the wizard tests create the answerer with `new FormDriver.MessageAnswerer()` inside a `using` and rely on OK. It will forward to a new constructor that takes a single `DialogResult`. That one in turn forwards to a constructor taking a `Func<string, DialogResult>`. The function receives the message text and returns the answer for that box. The text is the only thing the class already reads from a box, so it is the natural key for choosing a reply. A test that meets two different questions can write `text => text.Contains("overwrite") ? DialogResult.Yes : DialogResult.No`. A test that wants the same reply everywhere just passes `DialogResult.Yes`. The timer setup moves into the function-taking constructor unchanged. The tick body calls `GetMessage` once, keeps the text, adds it to `Texts`, and sets `box.DialogResult` to what the function returns for it.

I considered a settable property for the answer, changed between steps of a test. But the timer fires asynchronously while a modal dialog runs. Changing a property from test code that is itself blocked inside `ShowDialog` is awkward and racy. Deciding from the text at the moment the box is seen avoids that. I also considered reading the box's button set, to answer "the affirmative button" automatically. That would mean reaching into another private field of the message box form, beyond `msgbox_text`, which the helper already depends on. Letting the test say what it wants is simpler and more explicit.

The lambda in the `this(...)` initializer captures the `DialogResult` parameter. C# allows that in a constructor initializer, and it binds without ambiguity: a `DialogResult` argument picks the enum overload, and a lambda picks the function overload. The delegate in the tick captures the constructor parameter directly, so the class needs no extra field. Order of work inside a tick stays the same: text first, then the result, then `Close`. `Texts` therefore still lists every box in the order it was answered, whatever the reply was.

For a concrete case, take a box whose text is "Overwrite the existing backup?". With `new MessageAnswerer()`, today and afterwards, `Texts` gets that string and the box closes with OK. With `new MessageAnswerer(DialogResult.Yes)` it closes with Yes, and a caller comparing against Yes goes down the overwrite path. With a function that returns No for texts containing "Overwrite" and OK otherwise, this box gets No. A later plain notice in the same `using` block still gets OK, and both texts are recorded.

Closing with Cancel or No probably needs no special handling. Setting `DialogResult` on a modally shown form already ends the dialog, and `Close` afterwards keeps the result that was set. The existing OK path already relies on this. The class summary says the answerer answers "with OK", which would become false, so I'll reword it to say that OK is only the default. I'll also document each new constructor.

A test should pin down that the default constructor still answers OK and records the text. It should check that a fixed Yes makes a confirming branch run. It should also check that a text-based function gives different answers to two different boxes within one answerer's lifetime.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Answers with OK the message boxes that come up until it is disposed, and keeps the
-        /// texts they showed.
+        /// Answers the message boxes that come up until it is disposed, and keeps the texts they
+        /// showed. Unless another answer is given, every box is answered with OK.
         /// </summary>
         public sealed class MessageAnswerer : IDisposable
         {
@@ -45,13 +45,31 @@
             private readonly Timer timer = new Timer { Interval = 50 };
 
             public MessageAnswerer()
+                : this(DialogResult.OK)
+            {
+            }
+
+            /// <summary>
+            /// Answers every box with the given result, such as Yes or No for a question.
+            /// </summary>
+            public MessageAnswerer(DialogResult answer)
+                : this(text => answer)
+            {
+            }
+
+            /// <summary>
+            /// Answers each box with what the given function returns for the text it shows, so
+            /// that a test can say yes to one question and no to another.
+            /// </summary>
+            public MessageAnswerer(Func<string, DialogResult> answer)
             {
                 timer.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                     {
-                        Texts.Add(GetMessage(box));
-                        box.DialogResult = DialogResult.OK;
+                        string text = GetMessage(box);
+                        Texts.Add(text);
+                        box.DialogResult = answer(text);
                         box.Close();
                     }
                 };
